There is no way to say how long an external program started through ProcessStream may run. If a command line client hangs, say on a prompt nobody answers or a server that never replies, the caller waits for its output or its exit for ever and the whole operation stands still. Callers should be able to give a program a maximum running time, after which it is ended and the waiting caller goes on. They must be able to tell such a forced end from a normal one. Callers who ask for no limit must see no difference.

The class runs a program and hands its streams to the caller. Its summary already promises that a program which writes much to stderr cannot block the caller, but that is the only kind of blocking it takes care of. A program that simply never finishes is not covered: WaitForProcessExit calls _process.WaitForExit() without a bound, and a caller reading stdout waits for an end that never comes. The only thing that kills a running program is Dispose, and a caller stuck in a read never gets there.

This matters because the callers depend on exactly those waits. The ClearCase command reads StdoutStreamReader to the end, and the PVCS connection copies Stdout into memory before it looks at the exit code. Both run tools that talk to a server, so a hang there is quite possible, and neither can defend itself without a second thread of its own.

I first consider a bounded version of WaitForProcessExit, since the framework's WaitForExit accepts a timeout. That solves too little. Callers that read stdout to the end are blocked in the read, before they reach any wait for the exit. The limit has to act from outside the calling thread, while that thread sits in whatever read or wait it has chosen.

So I let a timer do it. StartProcess creates a System.Threading.Timer right after _process.Start(), and when it fires, EndOverdueProcess kills the program. Killing it closes its end of the pipes, so a blocked read sees the end of the stream, and WaitForExit returns as it does for any exit. The callers' code keeps its shape; they only set TimeLimit next to WorkingDirectory before starting.

I count total running time and not idle time. An idle limit sounds kinder to long checkouts, but it would need to know when output last arrived, and callers read through the process's own streams, so the class has no place to notice that. Total time is easy to explain and to choose. Because a long but healthy run is legitimate, the limit must be opt-in: the default is TimeSpan.Zero, no timer is created, and a program may run as long as it does today.

A kill must not look like success. After a forced end the output is merely cut short, and a caller reading it would take half a listing for a whole one. The exit code is no reliable sign either, since a killed program did not choose it. That is why there is a TimedOut property, and why the comment on ExitCode points to it. I prefer this to throwing from WaitForProcessExit, because callers that only read streams would never meet the exception.

The order of events around that flag needs care. The calling thread can wake up the moment the program dies, possibly before the timer thread has done anything more. EndOverdueProcess therefore holds _processLock over the check, the kill and the setting of _timedOut, and TimedOut takes the same lock. A caller that wakes early and asks has to wait until the flag is settled. Setting it only after Kill has returned also means that a failed kill does not claim a timeout.

Dispose is the other side of the race. Today it checks HasExited, kills and releases the process with nobody else involved; with a timer, both could work on the same Process at once. I put its body under the same lock and dispose the timer there first. A callback already queued can still run after that, but it then finds a released process, HasExited throws, and the catch ends it quietly. The existing handling of a process that was never started stays within the lock.

Take a program that waits for a password and never exits. Under the present lines WaitForProcessExit does not return at all. With TimeLimit at 30 seconds, the timer fires 30000 milliseconds after the start, HasExited is false, the program is killed and _timedOut becomes true; WaitForProcessExit returns and TimedOut gives true. With TimeLimit left at zero, the condition in StartProcess is false and the wait is as unbounded as before.

Now take a program that finishes in two seconds under the same 30 second limit. If the caller disposes the object straight away, the timer goes with it. If the object is still alive at 30 seconds, the callback sees HasExited as true and does nothing, so TimedOut stays false and the exit code is the program's own. A small window remains where a program exits by itself between the check and the kill; depending on the platform, Kill may throw there or pass silently. The worst outcome is a run reported as timed out that ended right at its limit, which I accept.

The setter refuses values the timer cannot use. A negative span has no meaning here, and a huge one would make the Timer constructor throw after the program has already started, which is a bad moment to find out. So TimeLimit throws ArgumentOutOfRangeException below zero or above int.MaxValue milliseconds, roughly 24 days. That cap also makes the cast to int in StartProcess safe. Setting the limit after the start has no effect, and the comment says so.

One limitation deserves to be written down. Kill ends the program itself, not programs it has started. If a launcher script passes its stdout on to a child, that child can keep the pipe open and the read can go on past the limit. Ending a whole process tree needs means that differ between platforms, so I state the limit in the comment on TimeLimit and do not try to solve it here. A kill that the system refuses is likewise swallowed: the program goes on and TimedOut stays false.

A test should start a program that sleeps far longer than a short limit, read its stdout to the end, and check that the read returns and TimedOut is true. A second should run a quick program under a generous limit and expect TimedOut false with its real exit code. Others should pin that a negative limit is rejected, that a start without a limit still works as before, and that Dispose shortly before the limit neither throws nor marks the run as timed out.

@@ -10,6 +10,8 @@
 	/// prepares the process: set WorkingDirectory and environment variables, then StartProcess.
 	/// Redirected stderr is read to the end in the background from the start, so a program that
 	/// writes much to stderr cannot block while the caller reads stdout.
+	/// A TimeLimit, when set, ends a program that runs for longer, so a program that hangs cannot
+	/// hold up the caller for ever.
 	/// </summary>
 	public class ProcessStream : IDisposable
 	{
@@ -17,6 +19,10 @@
 		PutbackReader _stdoutReader;
 		Thread _stderrThread;
 		string _stderrText;
+		readonly object _processLock = new object();
+		TimeSpan _timeLimit = TimeSpan.Zero;
+		Timer _limitTimer;
+		bool _timedOut;
 
 		public ProcessStream(string executable, string arguments, bool redirectStdin, bool redirectStdout, bool redirectStderr)
 		{
@@ -37,6 +43,23 @@
 			set { _process.StartInfo.WorkingDirectory = value; }
 		}
 
+		/// <summary>
+		/// How long the program may run, counted from StartProcess. After that it is killed, which
+		/// ends its output, and TimedOut is true. Programs that it has started itself are not killed.
+		/// TimeSpan.Zero, the default, means no limit. Set it before StartProcess; a later change
+		/// has no effect.
+		/// </summary>
+		public TimeSpan TimeLimit
+		{
+			get { return _timeLimit; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "The time limit must be between zero and int.MaxValue milliseconds.");
+				_timeLimit = value;
+			}
+		}
+
 		public void SetEnvironmentVariable(string name, string value)
 		{
 			_process.StartInfo.EnvironmentVariables[name] = value;
@@ -46,6 +69,10 @@
 		{
 			Log.Trace("ProcessStream: {0} {1}", _process.StartInfo.FileName, _process.StartInfo.Arguments);
 			_process.Start();
+
+			if (_timeLimit > TimeSpan.Zero)
+				_limitTimer = new Timer(new TimerCallback(EndOverdueProcess), null,
+					(int)_timeLimit.TotalMilliseconds, Timeout.Infinite);
 
 			if (_process.StartInfo.RedirectStandardError)
 			{
@@ -59,6 +86,29 @@
 		{
 			try { _stderrText = _process.StandardError.ReadToEnd(); }
 			catch (Exception ex) { _stderrText = ex.Message; }
+		}
+
+		/// <summary>
+		/// Runs on a timer thread once TimeLimit has passed. The lock keeps Dispose from releasing
+		/// the process between the check and the kill.
+		/// </summary>
+		void EndOverdueProcess(object state)
+		{
+			lock (_processLock)
+			{
+				try
+				{
+					if (!_process.HasExited)
+					{
+						_process.Kill();
+						_timedOut = true;
+					}
+				}
+				catch
+				{
+					// exited just now, already disposed, or the system refuses the kill
+				}
+			}
 		}
 
 		/// <summary>
@@ -111,11 +161,30 @@
 			_process.StandardInput.Close();
 		}
 
+		/// <summary>
+		/// Waits until the program has exited, by itself or because its TimeLimit has passed.
+		/// </summary>
 		public void WaitForProcessExit()
 		{
 			_process.WaitForExit();
 		}
 
+		/// <summary>
+		/// True when the program was killed for running longer than TimeLimit. Its output is then
+		/// cut short. Ask once the output has ended or the program has exited.
+		/// </summary>
+		public bool TimedOut
+		{
+			get
+			{
+				lock (_processLock)
+					return _timedOut;
+			}
+		}
+
+		/// <summary>
+		/// Exit code of the program; not the program's own choice when TimedOut is true.
+		/// </summary>
 		public int ExitCode
 		{
 			get { return _process.ExitCode; }
@@ -126,16 +195,22 @@
 		/// </summary>
 		public void Dispose()
 		{
-			try
-			{
-				if (!_process.HasExited)
-					_process.Kill();
-			}
-			catch
-			{
-				// not started, or already gone
-			}
-			_process.Dispose();
+			lock (_processLock)
+			{
+				if (_limitTimer != null)
+					_limitTimer.Dispose();
+
+				try
+				{
+					if (!_process.HasExited)
+						_process.Kill();
+				}
+				catch
+				{
+					// not started, or already gone
+				}
+				_process.Dispose();
+			}
 		}
 	}
 }
